After an elite boost purchase, the spinner shown while the welcome feature is requested is not taken down when the response arrives. It stays up for the whole time the feature is on screen and goes away only when the player closes it. A loading indicator next to finished content looks like the game is still busy, and it may get in the way of the popup. The spinner should be visible only while the request is running and be gone before the feature appears. Which feature is shown, and when nothing is shown, should stay the same.

The spinner is opened by a using statement on _overlayFactory.Show, and that statement's block holds everything that follows: the request, the checks on its result, the repository lookup and the awaited CreateAndAddControllerAsync call. An overlay tied to a using block lives until the block is left. Here the block is left only after the feature controller's task has completed, because the last thing inside it is that await.

The existing comment on the child view context says it is disposed once the controller's task completes, so that await spans the time the feature is on screen. The spinner therefore has the same lifetime as the popup plus the request, when it only has a job to do during the request. The header describes the spinner as accompanying the request, which suggests the wider scope is an accident of nesting and not a choice.

How bad it looks depends on how the overlay is layered. The spinner is shown on viewContext and the feature on a child of it, so the popup probably draws above the spinner, which would then keep turning behind or around it. If the overlay sits on a layer of its own, it could cover the popup or catch its input. I would have to check the overlay factory to know which, but neither outcome is wanted, and ending the overlay earlier settles both.

The fix is to make the overlay's scope match the request. I move the request into a private method, RequestFeatureAsync, which owns both using statements, awaits the strategy and returns the first feature or null. ExecuteAsync awaits it, stops on null, and otherwise looks the feature up and runs the controller with no overlay open. Since the using blocks are left before the method's task completes, the overlay is disposed before ExecuteAsync resumes, so the order is guaranteed by structure and not by timing.

A smaller alternative would be to keep the overlay in a local variable and dispose it by hand just before the controller starts. That needs care on every early return and on exceptions, which is what using already handles. Another would be to keep one method and declare the feature outside the using block, assigning it inside. That works, but the cancellation return would sit in one scope and the null check in another, and the spinner's extent would again depend on where a brace falls. A separate method states the extent plainly.

I return the FeatureDto and not the repository's model. The present code already compares the dto with null, so null is an established way of saying there is nothing to show, and the repository lookup keeps its own TryGet form with no second convention. A cancelled request also returns null, which ends the command just as the direct return does today. Both cases lead to the same silent exit, so the caller has no need to tell them apart.

Take a response whose features list has one entry that the repository knows. Today the spinner appears, the response arrives, the popup opens, and the spinner goes only after the popup's controller finishes. With the new scope the spinner appears, the response arrives, the spinner is disposed, and then the popup opens alone. The controller receives the same parameters, the model with true and true, and the same kind of child context.

Take an empty features list instead. FirstOrDefault gives null today, the method returns, and the spinner is disposed on the way out. Under the new code RequestFeatureAsync returns null after disposing the spinner, and ExecuteAsync returns. The player sees a brief spinner and nothing else in both versions. A list whose first entry is unknown and whose second is known also still shows nothing, because only the first entry is ever looked up.

The linked cancellation source moves into the new method together with the overlay. Its token is passed only to the strategy, so it has no use once the request is over, and disposing it earlier takes nothing away from the controller, which never receives that token. If the request throws, both using statements still unwind and the exception reaches the caller through the await as before.

One visible consequence is worth knowing: if the feature controller needs a moment to load its own content, the spinner no longer bridges that gap. I think that is right, since this command cannot tell when the popup is ready, and covering that wait probably belongs to the controller. The header comment has to follow the new order as well. While there I tighten its wording, because it speaks of the first feature the repository knows, whereas the code takes the first returned feature and shows it only if the repository knows it.

A test should pin the order and not just the final state. With a fake overlay that records its disposal and a fake controller command that records its start, the disposal must come first when the feature is known. Further cases should check that a cancelled result, an empty list and an unknown first feature each dispose the overlay and never start a controller. A last one could hold the request open and check that the overlay stays undisposed until it finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows a server-chosen feature after an elite boost purchase. It picks the consumable elite boost
  * reward and chooses a trigger based on first purchase. It requests features for that trigger
- * through a silent network strategy while a spinner overlay is shown, and runs a generic feature
- * controller for the first feature the repository knows. Cancellation, no matching reward, an
- * empty feature list or an unknown feature each end the command without showing anything.
+ * through a silent network strategy while a spinner overlay is shown. The overlay is taken down as
+ * soon as the request ends, and only then does a generic feature controller run for the first
+ * returned feature, provided the repository knows it. Cancellation, no matching reward, an empty
+ * feature list or an unknown feature each end the command without showing a feature.
  */
 using System.Linq;
 using System.Threading;
@@ -66,6 +67,32 @@
 
             viewContext = viewContext ?? controller.ViewContext;
 
+            // The spinner covers only this request; it is gone before the feature is put on screen.
+            FeatureDto feature = await RequestFeatureAsync(controller, eventTrigger, viewContext, token);
+
+            if (feature == null)
+            {
+                return;
+            }
+
+            // The feature must be in the repository under both its id and its uid; otherwise
+            // nothing is shown.
+            if (_repository.TryGet(feature.feature_id, feature.feature_uid, out FeatureModel model))
+            {
+                // The child view context is disposed once the controller's task completes.
+                using (IViewContext childViewContext = viewContext.CreateChild())
+                {
+                    var @params = new FeatureControllerParameters(model, true, true);
+                    await _createControllerCommand.CreateAndAddControllerAsync<GenericFeatureController, FeatureControllerParameters, FeatureControllerResult>(
+                        controller, @params, childContext: childViewContext);
+                }
+            }
+        }
+
+        // Requests the feature for the trigger under a spinner overlay. Returns null when the
+        // request is cancelled or the server has no feature to show.
+        private async Task<FeatureDto> RequestFeatureAsync(ControllerBase controller, EventTrigger eventTrigger, IViewContext viewContext, CancellationToken token)
+        {
             using (CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken, token))
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
@@ -73,29 +100,11 @@
 
                 if (result.IsCancelled)
                 {
-                    return;
+                    return null;
                 }
 
                 // Only the first returned feature is used.
-                FeatureDto feature = result.Result.features.FirstOrDefault();
-
-                if (feature == null)
-                {
-                    return;
-                }
-
-                // The feature must be in the repository under both its id and its uid; otherwise
-                // nothing is shown.
-                if (_repository.TryGet(feature.feature_id, feature.feature_uid, out FeatureModel model))
-                {
-                    // The child view context is disposed once the controller's task completes.
-                    using (IViewContext childViewContext = viewContext.CreateChild())
-                    {
-                        var @params = new FeatureControllerParameters(model, true, true);
-                        await _createControllerCommand.CreateAndAddControllerAsync<GenericFeatureController, FeatureControllerParameters, FeatureControllerResult>(
-                            controller, @params, childContext: childViewContext);
-                    }
-                }
+                return result.Result.features.FirstOrDefault();
             }
         }
     }
